When the S7-300 auto rule runs over several selected device graphs and one of them does not have a device as its first root node, the rule fails partway through. Devices handled before the bad graph already have their default properties, and the rest do not. The error only says "device is null", without telling which graph is at fault or whether others are too. Either all selected devices should get their defaults or none should because of a malformed graph. The single rule error should name every bad graph and what was found there, still beginning with the present text.

Then walks the collected solution graphs and does two jobs in one pass. For each graph it takes the first root node as a Device, and then calls RuleHelper.SetDefaultDeviceProperties on it straight away. If the node is missing or is something other than a Device, it throws a RuleException with the text "device is null". The check on graph number n therefore only happens after graphs 1 to n-1 have been changed.

That order is the cause of the trouble. Take two graphs, the first with a Device as root and the second with no root nodes. Under the present lines the first device receives its defaults, then the second graph yields null and the exception leaves Then. The selection is left half configured, and nothing in these lines restores the first device. With the bad graph in first place, no device would be touched at all, so the outcome depends on the order in which the graphs happen to be collected.

The message is the second weakness. FirstOrDefault followed by a cast with `as` folds two different faults into one null: a graph without any root node, and a graph whose first root node has another type. Both come out as "device is null", with no hint of which graph was meant. Because the loop stops at the first fault, a second bad graph only shows up once the first has been repaired.

I want to split the work into a checking pass and an applying pass. The existing loop keeps its job of finding devices, but it puts good ones into a list and notes a short description for each bad one. After the loop, a non-empty list of problems leads to one RuleException. Only when there are no problems does a second loop hand the devices to SetDefaultDeviceProperties. With the two-graph example, no device is changed and the message reads "device is null: graph 2 has no root node".

The obvious alternative is to keep the single pass and undo the defaults on failure. That would mean knowing which properties the helper writes and what they held before, which is knowledge this rule does not have and should not acquire. Another option is to skip bad graphs and carry on, but the comment beside the check calls such a graph a rule error, and the passed fact would then be inserted for a selection that was not fully handled. AllAutoRulesCompletedRule resolves that fact and checks whether it is there, so it must keep meaning that the rule really went through.

To tell the two faults apart I need the root node before the cast, so I hold it as a plain object and cast it in a separate step. A small helper turns it into text: no root node when it is null, otherwise the name of its runtime type. For three graphs where the second is empty and the third starts with a node of a type called Module, the present code says "device is null" and never reaches the third. The new text is "device is null: graph 2 has no root node; graph 3 has root node of type Module". Keeping the old words at the front helps anyone who searches for them, though a comparison against the complete text would no longer match, and that is worth checking for.

A few edges deserve care. A null graph is passed over silently today, and that stays so; the position counts only graphs that are not null, starting at one. With no graphs at all both lists stay empty, nothing is applied and the fact is still inserted. Devices are handled in the order in which they were collected, and a device that turns up twice gets its defaults twice, exactly as now. The exception type and the rule passed to it do not change either.

One thing the split does not cover is a failure inside SetDefaultDeviceProperties itself. If the helper throws for the second device, the first keeps its defaults, as it does today. The promise is limited to malformed graphs, and the comments should claim no more than that. Reading all root nodes before any defaults are set is probably harmless, since setting properties on one device should not alter the root of another graph, but that assumption rests on the helper and should be confirmed there.

A test should pin down the mixed case first: one good graph followed by an empty one must raise a RuleException, leave the good device untouched and insert no passed fact. A second should use two bad graphs of different kinds and expect both positions and both descriptions in one message. A third should run two good graphs and check that both devices get their defaults in order and that the fact is present afterwards.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Cyravex.Business.SelectionTool.Model;
 using Cyravex.Business.SelectionTool.Services;
@@ -11,6 +12,7 @@
 {
     /// <summary>
     /// Dieser Rule setzt die automatischen Eigenschaften des Netzwerks.
+    /// Ist ein Netzwerk ohne Gerät dabei, wird keines der Geräte verändert.
     /// </summary>
     public class SetDevicePropertiesAutoRule : BaseDeviceAutoRule
     {
@@ -52,28 +54,61 @@
         {
             base.Then();
 
+            // Erst alle Netzwerke prüfen, damit ein fehlerhaftes Netzwerk keine halb gesetzte Auswahl hinterlässt.
+            List<Device> devices = new List<Device>();
+            List<string> problems = new List<string>();
+            int position = 0;
+
             // Alle Selektieren Netzwerke mit deren ID 
             foreach (ISolutionGraph deviceGraph in GetWhenResultObjects<ISolutionGraph>())
             {
                 IGraph graph = (IGraph)deviceGraph;
                 if (null != graph)
                 {
-                    // Gent aus dem Netzwerk heraus das Gerät.
-                    Device device = graph.RootNodes.FirstOrDefault() as Device;
-                    // The first root node of the graph must be the device; anything else is a rule
-                    // error.
+                    position++;
+
+                    // Holt aus dem Netzwerk das Gerät.
+                    object rootNode = graph.RootNodes.FirstOrDefault();
+                    Device device = rootNode as Device;
+                    // The first root node of the graph must be the device; anything else is
+                    // collected and reported as one rule error after the loop.
                     if (null == device)
                     {
-                        throw new RuleException(this, "device is null");
+                        problems.Add(DescribeRootNode(position, rootNode));
                     }
+                    else
+                    {
+                        devices.Add(device);
+                    }
+                }
+            }
 
-                    // Setzt die Standardeigenschaften des Gerätes
-                    RuleHelper.SetDefaultDeviceProperties(_productService, device);
-                }
+            if (problems.Count > 0)
+            {
+                throw new RuleException(this, "device is null: " + string.Join("; ", problems));
+            }
+
+            // Setzt die Standardeigenschaften der Geräte
+            foreach (Device device in devices)
+            {
+                RuleHelper.SetDefaultDeviceProperties(_productService, device);
             }
 
             // Settet ein Fakt das die Regel komplett ist.
             FactLocator.Insert(new RulePassedFact<SetDevicePropertiesAutoRule>(), this);
         }
+
+        /// <summary>
+        /// Beschreibt, warum das Netzwerk an der angegebenen Position kein Gerät liefert.
+        /// </summary>
+        private static string DescribeRootNode(int position, object rootNode)
+        {
+            if (null == rootNode)
+            {
+                return "graph " + position + " has no root node";
+            }
+
+            return "graph " + position + " has root node of type " + rootNode.GetType().Name;
+        }
     }
 }
